When a subroutine's edit area refuses a drop or a paste, the answer is a bare false. The view cannot tell a forbidden item from a nest limit or a misplaced LEAV or ITER. A nest refusal is the most confusing, because the depth at which the subroutine is called counts too and the user does not see it there. After a drop check the edit area should say which rule refused it and, for a nest limit, which depths and which limit were compared. What is accepted and what is refused must stay exactly the same.

The drop checks of this view model know precisely why they refuse something, and they throw that knowledge away. Each rule ends in false or in a comparison folded into one boolean expression. By the time the answer leaves the method, an EXSR in the paste buffer, a missing connector and a nest that is one level too deep all look alike.

The nest limit is where this hurts. The sum has three parts: the depth of the target connector, the depth of the block, and the deepest depth at which the subroutine is called. The first two are things the user works with while editing the subroutine. The third comes from DeepestCallerIFLOOPDepth or DeepestCallerSELECTDepth, so a block that looks shallow enough can be turned away with nothing on the diagram to account for it. I want the result to carry all three numbers and the limit.

A second awkwardness stands in the way. The same rules are written out several times. The IF/loop sum appears in both single-item overloads and twice in IsNestLevelAcceptableCommon, and the EXSR and UDEF tests exist separately for the paste buffer and for the nodes taken from the main program. If I bolted a reason onto every copy, each one could drift from the others. So I first give each rule one home that returns either null or a description of the refusal, and let the booleans follow from that.

I consider changing the checks to return the description directly, and I reject it. CanDropFunc hands out a Func that returns bool, and three of the checks are overrides whose signatures belong to the base class. Keeping the signatures and exposing the reason as a read-only property, LastDropRefusal, leaves every existing call valid. A view that wants an explanation reads the property right after the check. ProgramAreaViewModel builds these objects with a subroutine model, the event aggregator and 0, and that call is untouched because the constructors stay as they are.

The price of a property is that it is state. It describes the most recent check only, so it has to be cleared when a check starts and set again when it ends. I clear it at the top of the collection check and of the single-item check, so an exception part-way, such as First on an empty id collection, cannot leave the previous reason standing. It raises no change notification, and I say so in its comment so that nobody expects a binding to refresh by itself.

Take a single IFXX dropped on a connector at depth 2 in a subroutine whose deepest caller is at 3, with IfAndLoopNest at 5. Today the sum is 2 + 1 + 3 = 6, the comparison with 5 fails, and the caller gets false and nothing more. With the new code the answer is still false, but LastDropRefusal has the kind IfAndLoopNest, connector level 2, block level 1, caller level 3 and limit 5. IsCausedByCaller is true as well, because 2 + 1 fits within 5 when the call depth is left out. With a limit of 6 the same drop is accepted as before and the property is null.

For a second example, suppose the paste buffer holds both an EXSR and an item whose type starts with UDEF. Today the first Any finds the EXSR and returns false. The new code runs the same two passes in the same order, so the answer is false and the kind is SubroutineCall, not UserDefinedItem. I keep two separate passes on purpose: one combined loop would make the reported reason depend on the order of the items.

The order of evaluation matters in the depth checks too. The present All case tests the IF/loop sum, then the select sum, then the LEAV and ITER position, and the && operators stop at the first failure. Chaining the rule helpers with ?? preserves this, since the next helper runs only when the previous one returns null. When two limits are exceeded together, only the IF/loop one is reported. That is enough for an explanation, and it avoids evaluating anything that is skipped today.

The three-argument single-item overload never uses its extention parameter, and its own comment says it gives the same answers as the two-argument one. I let it call that overload. The one visible difference between them is that it asks ThisModel about the loop position where the other asks Model, and ThisModel is just the typed view of the same model. Its old remark about the order of the cases no longer holds, so I rewrite it.

Null item types need care, because the two kinds of check treat them differently. The buffer checks count a null type as neither EXSR nor UDEF, and the shared helper keeps that. The single-item check calls StartsWith directly and throws on null, and I leave that alone too. Sending both through one null-tolerant test would quietly turn an exception into an accepted drop. The UDEF case in the switch can never be reached, because the StartsWith test has already caught it, so it needs no successor.

The collection check ends by calling IsNestLevelAcceptable, which comes from the base class. It probably measures the block and then calls IsNestLevelAcceptableCommon, which is where the reason gets recorded. That it always gets that far still has to be checked. I therefore do not assume it: if the answer is false and nothing has been recorded, the kind becomes Other, and if the answer is true the property is cleared. The boolean itself passes through unchanged in either case.

Two smaller points stay as they are. The collection check takes the source marker out of the caller's id collection, and whether anyone depends on that is a separate question. The lookups through the main program's IdDictionary stay deferred, so the comment about repeated enumeration remains, reworded to name the helper that now makes those two passes. I also pass the levels and limits as int. That is probably their type already, given that IsNestLevelAcceptableCommon takes its block depths as int.

The description holds data and no display text. Wording belongs to whatever view shows it, and a ready-made sentence here would tie this class to one language and one layout. IsCausedByCaller is the only derived value I include, because it answers the question a puzzled user actually has: whether the block is too deep by itself or only because of where the subroutine is called from.

Tests should pin the booleans first: for each item type, a sum equal to the limit is accepted and a sum one above it is refused, through both single-item overloads. Then they should pin the reasons, with the 2, 1, 3 against 5 case checked number by number, and a block already too deep by itself reporting IsCausedByCaller as false. An EXSR in the buffer, a LEAV away from a loop's top level and a connector argument of the wrong type each need their own kind. Finally, an accepted check directly after a refused one must leave the property null.

@@ -4,8 +4,10 @@
  * removed and selecting entries re-added by undo or redo. The drop checks reject EXSR items and
  * any type starting with "UDEF". They then add the target connector's depth, the dropped block's
  * depth and the deepest depth at which this subroutine is called, and compare the sum with the
- * runtime nest limits. The constructors subscribe to ShowSubroutineNavigationEvent, and OnDispose
- * detaches that subscription and the collection handlers.
+ * runtime nest limits. After a refused drop, LastDropRefusal holds the rule that refused it and,
+ * for a nest limit, the depths compared. The constructors subscribe to
+ * ShowSubroutineNavigationEvent, and OnDispose detaches that subscription and the collection
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,54 @@
 
 namespace EditArea.ViewModels
 {
+	/// <summary>
+	/// サブルーチンへのドロップを拒否した規則の種別
+	/// </summary>
+	public enum SubroutineDropRefusalKind
+	{
+        IllegalConnector,
+        SubroutineCall,
+        UserDefinedItem,
+        IfAndLoopNest,
+        SelectiveNest,
+        OutsideLoop,
+        // Refused without any of the rules above being identified.
+        Other
+	}
+
+	/// <summary>
+	/// サブルーチンへのドロップを拒否した理由
+	/// </summary>
+	/// <remarks>
+	/// The levels and the limit are 0 unless Kind is IfAndLoopNest or SelectiveNest.
+	/// </remarks>
+	public sealed class SubroutineDropRefusal
+	{
+        public SubroutineDropRefusalKind Kind { get; private set; }
+        public int ConnectorLevel { get; private set; }
+        public int BlockLevel { get; private set; }
+        public int CallerLevel { get; private set; }
+        public int Limit { get; private set; }
+
+        /// <summary>
+        /// True when the block fits inside the subroutine itself and only the depth at which the
+        /// subroutine is called pushes it over the limit.
+        /// </summary>
+        public bool IsCausedByCaller
+        {
+            get { return this.CallerLevel > 0 && this.ConnectorLevel + this.BlockLevel <= this.Limit; }
+        }
+
+        internal SubroutineDropRefusal(SubroutineDropRefusalKind kind, int connectorLevel = 0, int blockLevel = 0, int callerLevel = 0, int limit = 0)
+        {
+            this.Kind = kind;
+            this.ConnectorLevel = connectorLevel;
+            this.BlockLevel = blockLevel;
+            this.CallerLevel = callerLevel;
+            this.Limit = limit;
+        }
+	}
+
 	public class SubroutineEditAreaViewModel : BaseEditAreaViewModel
 	{
         /// <summary>
@@ -43,6 +93,14 @@
 		public int SubroutineNo { get { return this.ThisModel.Program.ProgramId; } }
 
         /// <summary>
+        /// 直前のドロップ可否判定で拒否された理由。許可された場合はnull
+        /// </summary>
+        /// <remarks>
+        /// Read it right after the check; no change notification is raised.
+        /// </remarks>
+        public SubroutineDropRefusal LastDropRefusal { get; private set; }
+
+        /// <summary>
         /// 妥当かつ先頭は自己使用登録に使用しているかを調べて、結果を返す
         /// </summary>
         public bool IsIsValidAndUsageMain
@@ -221,21 +279,20 @@
 
         protected override bool CanDropFuncChanged(object connectorVM, Collection<int> nodeIDs)
         {
+            // The reason of an earlier check must not survive into this one.
+            this.LastDropRefusal = null;
+
             //nodeIDsがnullのとき、nodeIDsの内容は現緩衝領域のもの
             IEnumerable<ItemModelBase> bufferItem = null;
             // Paste path: reject the whole buffer if any copied item is a subroutine call or a
             // user-defined item; a null ItemType counts as neither.
             if (nodeIDs == null)
             {
-                if(PasteService.CopiedModels.Any(item => item.ItemType == "EXSR"))
-                {
-                    return false;
-                }
-                if (PasteService.CopiedModels.Any(item => (item.ItemType == null)?false:item.ItemType.StartsWith("UDEF")))
-                {
-                    return false;
-                }
-
+                SubroutineDropRefusal forbidden = CheckForbiddenItems(PasteService.CopiedModels);
+                if (forbidden != null)
+                {
+                    return this.ConcludeDropCheck(forbidden);
+                }
             }
             else
             {
@@ -251,18 +308,16 @@
                 if (source == 0)
                 {
                     // Select is deferred, so the dictionary lookups run again each time bufferItem
-                    // is enumerated (both Any calls and the collection built further down).
+                    // is enumerated (both passes of CheckForbiddenItems and the collection built
+                    // further down).
                     bufferItem = nodeIDs.Select((IDinMain) =>
                     {
                         return ((SubroutineModel)this.ThisModel.Program).parent.IdDictionary[IDinMain];
                     });
-                    if (bufferItem.Any(item => item.ItemType == "EXSR"))
+                    SubroutineDropRefusal forbidden = CheckForbiddenItems(bufferItem);
+                    if (forbidden != null)
                     {
-                        return false;
-                    }
-                    if (bufferItem.Any(item => (item.ItemType == null) ? false : item.ItemType.StartsWith("UDEF")))
-                    {
-                        return false;
+                        return this.ConcludeDropCheck(forbidden);
                     }
                 }
             }
@@ -281,92 +336,87 @@
                 {
                     _log.Error(string.Format("illegal connector {0}", e));
                 }
-                return false;
+                return this.ConcludeDropCheck(new SubroutineDropRefusal(SubroutineDropRefusalKind.IllegalConnector));
             }
 
             // The nest check is given the paste buffer, the items resolved from the main program,
             // or the raw ids, depending on which path was taken above.
+            bool acceptable;
             if (nodeIDs == null)
             {
-                return this.IsNestLevelAcceptable(connectorVM as ConnectorViewModel, PasteService.CopiedModels, DropCheckTypes.All);
+                acceptable = this.IsNestLevelAcceptable(connectorVM as ConnectorViewModel, PasteService.CopiedModels, DropCheckTypes.All);
             }
             else if (bufferItem != null)
             {
-                return this.IsNestLevelAcceptable(connectorVM as ConnectorViewModel, new ObservableCollection<ItemModelBase>(bufferItem), DropCheckTypes.All);
+                acceptable = this.IsNestLevelAcceptable(connectorVM as ConnectorViewModel, new ObservableCollection<ItemModelBase>(bufferItem), DropCheckTypes.All);
             }
             else
             {
-                return this.IsNestLevelAcceptable(connectorVM as ConnectorViewModel, nodeIDs, DropCheckTypes.All);
-            }
+                acceptable = this.IsNestLevelAcceptable(connectorVM as ConnectorViewModel, nodeIDs, DropCheckTypes.All);
+            }
+
+            // IsNestLevelAcceptableCommon records the rule that refused the block. A refusal that
+            // recorded nothing is still reported, as Other.
+            if (acceptable)
+            {
+                this.LastDropRefusal = null;
+            }
+            else if (this.LastDropRefusal == null)
+            {
+                this.LastDropRefusal = new SubroutineDropRefusal(SubroutineDropRefusalKind.Other);
+            }
+            return acceptable;
         }
 
         internal override bool CanDropFuncChanged(object connectorVM, string itemType)
         {
             // Palette check for a single item type, with no dropped block to measure; the block
             // depth is taken as 1.
-            if (!(connectorVM is ConnectorViewModel)) { return false; }
-
-            if (itemType.StartsWith("UDEF")) { return false; }
+            this.LastDropRefusal = null;
+            if (!(connectorVM is ConnectorViewModel))
+            {
+                return this.ConcludeDropCheck(new SubroutineDropRefusal(SubroutineDropRefusalKind.IllegalConnector));
+            }
+
+            if (itemType.StartsWith("UDEF"))
+            {
+                return this.ConcludeDropCheck(new SubroutineDropRefusal(SubroutineDropRefusalKind.UserDefinedItem));
+            }
 
             ConnectorViewModel connector = connectorVM as ConnectorViewModel;
 
+            SubroutineDropRefusal refusal = null;
             switch (itemType)
             {
                 case "DWXX": case "EDDO": case "IFXX": case "EDIF":
                     // Example: a connector at IF/loop depth 2, plus 1 for the new block, plus a
                     // caller depth of 3, gives 6. That is allowed only when IfAndLoopNest is at
                     // least 6.
-                    return (connector.IfAndLoopNestLevel + 1 + ThisModel.DeepestCallerIFLOOPDepth) <=
-                        RuntimeConstants.GetInstance().IfAndLoopNest ? true : false;
+                    refusal = this.CheckIfAndLoopNest(connector, 1);
+                    break;
                 case "SLCT": case "EDSL":
-                    return (connector.SelectNestLevel + 1 + ThisModel.DeepestCallerSELECTDepth) <=
-                        RuntimeConstants.GetInstance().SelectiveNest ? true : false;
+                    refusal = this.CheckSelectiveNest(connector, 1);
+                    break;
                 case "LEAV": case "ITER":
-                    // LEAV and ITER may only go where the model reports the connector as lying at
-                    // a loop's top level.
-                    return Model.IsConnectorAtLoopTopLevel(connector.From.Id, connector.To.Id);
-                case "UDEF":
+                    refusal = this.CheckLoopPosition(connector);
+                    break;
                 case "EXSR":
-                    return false;
+                    refusal = new SubroutineDropRefusal(SubroutineDropRefusalKind.SubroutineCall);
+                    break;
                 default:
                     // Any other item type adds no nesting and is always allowed.
-                    return true;
-            }
-        }
-
-        /// <summary>
-        /// Gives the same answers as the two-argument overload for every item type; only the order
-        /// of the cases differs.
+                    break;
+            }
+            return this.ConcludeDropCheck(refusal);
+        }
+
+        /// <summary>
+        /// Gives the same answers as the two-argument overload for every item type; extention has
+        /// no influence on the result.
         /// </summary>
         internal bool CanDropFuncChanged(object connectorVM, string itemType, string extention)
         {
-            if (!(connectorVM is ConnectorViewModel)) { return false; }
-
-            if (itemType.StartsWith("UDEF")) { return false; }
-
-            ConnectorViewModel connector = connectorVM as ConnectorViewModel;
-
-            switch (itemType)
-            {
-                case "UDEF":
-                case "EXSR":
-                    return false;
-                case "DWXX":
-                case "EDDO":
-                case "IFXX":
-                case "EDIF":
-                    return (connector.IfAndLoopNestLevel + 1 + ThisModel.DeepestCallerIFLOOPDepth) <=
-                        RuntimeConstants.GetInstance().IfAndLoopNest ? true : false;
-                case "SLCT":
-                case "EDSL":
-                    return (connector.SelectNestLevel + 1 + ThisModel.DeepestCallerSELECTDepth) <=
-                        RuntimeConstants.GetInstance().SelectiveNest ? true : false;
-                case "LEAV":
-                case "ITER":
-                    return ThisModel.IsConnectorAtLoopTopLevel(connector.From.Id, connector.To.Id);
-                default:
-                    return true;
-            }
+            return this.CanDropFuncChanged(connectorVM, itemType);
         }
 
         /// <summary>
@@ -377,23 +427,29 @@
         /// </summary>
         protected sealed override bool IsNestLevelAcceptableCommon(ConnectorViewModel connectorVM, int selectLevel, int ifLoopLevel, DropCheckTypes CheckType, bool HasLeavOrIterInTopLevel)
         {
+            // The first rule that refuses the block is the one reported; later rules are skipped.
+            SubroutineDropRefusal refusal;
             switch (CheckType)
             {
                 case DropCheckTypes.LeavAndIter:
-                    return Model.IsConnectorAtLoopTopLevel(connectorVM.From.Id, connectorVM.To.Id);
+                    refusal = this.CheckLoopPosition(connectorVM);
+                    break;
                 case DropCheckTypes.NestLevel:
-                    return (((connectorVM.IfAndLoopNestLevel + ifLoopLevel + ThisModel.DeepestCallerIFLOOPDepth) <= RuntimeConstants.GetInstance().IfAndLoopNest) &&
-                        ((connectorVM.SelectNestLevel + selectLevel + ThisModel.DeepestCallerSELECTDepth) <= RuntimeConstants.GetInstance().SelectiveNest)) ? true : false;
+                    refusal = this.CheckIfAndLoopNest(connectorVM, ifLoopLevel)
+                        ?? this.CheckSelectiveNest(connectorVM, selectLevel);
+                    break;
                 case DropCheckTypes.All:
-                    // The last condition amounts to: no top-level LEAV or ITER in the block, or
-                    // else the connector must sit at a loop's top level.
-                    return (((connectorVM.IfAndLoopNestLevel + ifLoopLevel + ThisModel.DeepestCallerIFLOOPDepth) <= RuntimeConstants.GetInstance().IfAndLoopNest) &&
-                        ((connectorVM.SelectNestLevel + selectLevel + ThisModel.DeepestCallerSELECTDepth) <= RuntimeConstants.GetInstance().SelectiveNest) &&
-                        ((!HasLeavOrIterInTopLevel) || (HasLeavOrIterInTopLevel && Model.IsConnectorAtLoopTopLevel(connectorVM.From.Id, connectorVM.To.Id))));
+                    // The loop position matters only when the block has a top-level LEAV or ITER.
+                    refusal = this.CheckIfAndLoopNest(connectorVM, ifLoopLevel)
+                        ?? this.CheckSelectiveNest(connectorVM, selectLevel)
+                        ?? (HasLeavOrIterInTopLevel ? this.CheckLoopPosition(connectorVM) : null);
+                    break;
                 default:
                     _log.Error(string.Format("Unknown Drop check type {0} ", CheckType));
-                    return false;
-            }
+                    refusal = new SubroutineDropRefusal(SubroutineDropRefusalKind.Other);
+                    break;
+            }
+            return this.ConcludeDropCheck(refusal);
         }
 
         /// <summary>
@@ -411,5 +467,59 @@
             //結果的に妥当な状態で残っていればtrue
             return ThisModel.IsLevelAfterCutAcceptable(items);
         }
+
+        /// <summary>
+        /// 判定結果を記録し、ドロップ可能ならtrueを返す
+        /// </summary>
+        private bool ConcludeDropCheck(SubroutineDropRefusal refusal)
+        {
+            this.LastDropRefusal = refusal;
+            return refusal == null;
+        }
+
+        // Each check below returns null when its rule allows the drop.
+
+        private static SubroutineDropRefusal CheckForbiddenItems(IEnumerable<ItemModelBase> items)
+        {
+            // Two passes, so that a subroutine call is reported first wherever it stands.
+            if (items.Any(item => item.ItemType == "EXSR"))
+            {
+                return new SubroutineDropRefusal(SubroutineDropRefusalKind.SubroutineCall);
+            }
+            if (items.Any(item => (item.ItemType == null) ? false : item.ItemType.StartsWith("UDEF")))
+            {
+                return new SubroutineDropRefusal(SubroutineDropRefusalKind.UserDefinedItem);
+            }
+            return null;
+        }
+
+        private SubroutineDropRefusal CheckIfAndLoopNest(ConnectorViewModel connector, int blockLevel)
+        {
+            return CheckNest(SubroutineDropRefusalKind.IfAndLoopNest, connector.IfAndLoopNestLevel, blockLevel,
+                ThisModel.DeepestCallerIFLOOPDepth, RuntimeConstants.GetInstance().IfAndLoopNest);
+        }
+
+        private SubroutineDropRefusal CheckSelectiveNest(ConnectorViewModel connector, int blockLevel)
+        {
+            return CheckNest(SubroutineDropRefusalKind.SelectiveNest, connector.SelectNestLevel, blockLevel,
+                ThisModel.DeepestCallerSELECTDepth, RuntimeConstants.GetInstance().SelectiveNest);
+        }
+
+        private static SubroutineDropRefusal CheckNest(SubroutineDropRefusalKind kind, int connectorLevel, int blockLevel, int callerLevel, int limit)
+        {
+            // A sum equal to the limit is still allowed.
+            return (connectorLevel + blockLevel + callerLevel) <= limit
+                ? null
+                : new SubroutineDropRefusal(kind, connectorLevel, blockLevel, callerLevel, limit);
+        }
+
+        private SubroutineDropRefusal CheckLoopPosition(ConnectorViewModel connector)
+        {
+            // LEAV and ITER may only go where the model reports the connector as lying at a loop's
+            // top level.
+            return Model.IsConnectorAtLoopTopLevel(connector.From.Id, connector.To.Id)
+                ? null
+                : new SubroutineDropRefusal(SubroutineDropRefusalKind.OutsideLoop);
+        }
     }
 }
